A button clicked with the Enter key clicks on every key down it receives while focused. Holding the key therefore clicks again and again, and nothing can happen on release instead. That is awkward for buttons that confirm, delete or open another page.

Let an application choose, per button, whether an Enter press clicks on every key down, only on the first one of a hold, or when the key is released. A press waiting for release must be dropped if the button loses focus or is disabled. Release clicks should pass the release key event to handlers. Existing buttons and touch clicks must behave as they do now.

OnKey currently looks only at key events whose state is Down. If the key is Return or KP_Enter and currentState is Focused, it calls OnEnterKey, builds a ClickEventArgs with the key and ClickType.Key, and hands it to ClickHandler. Nothing remembers that the key was already down, and nothing looks at the matching Up. The button treats each Down as a fresh press.

That is the root of the problem. A held key usually reaches a view as a run of Down events followed by one Up, so a hold becomes a run of clicks. For a volume-like button that is useful. For a button that confirms or deletes something it is not, and the application can only filter the extra clicks itself, with no reliable sign in the event of which one came first.

Take a focused button that receives Down, Down, Down, Up for Enter. Under the present lines it clicks three times, once per Down, and the Up does nothing. With the new setting left at its default, EveryKeyDown, the result is the same three clicks at the same moments. With FirstKeyDown it clicks once, on the first Down. With KeyUp it stays quiet through the three Downs and clicks once on the Up.

I want this as a setting with three values, not a boolean. A flag for clicking on release would not help a button that should react at once but only once, and a flag for ignoring repeats would not help a button that should wait for release. Two flags would allow a combination with no clear meaning. A nested enum next to TooltipPosition and a plain property follow how the class already exposes the tooltip position.

The default has to be EveryKeyDown. Changing it would silently alter every button in every application, including ones that rely on a hold to step a value. So the new behaviour is strictly opt-in, and the default branch calls OnEnterKey and then ClickHandler with the same arguments as before.

Two pieces of state are needed, and I keep them apart on purpose. isClickKeyHeld says that an Enter key down has been seen here and not yet released; it tells the first Down from a repeat. isClickPending says that a press in KeyUp mode is waiting to become a click. One flag could serve both in the simple case, but they have to be cleared at different times.

Disabling shows why. Suppose a button in FirstKeyDown mode clicks, its handler sets StateEnable to false, does some work, and sets it back to true while the user still holds Enter. If disabling cleared the held flag, the next repeated Down would look like a new press and click again. So disabling drops only the pending click. The held flag survives, and the button needs a real release and a new press before it clicks again. Under the present lines the same sequence clicks a second time, provided the button is Focused again by then, which it probably is.

Losing focus is different, because the Up then most likely goes to whichever view has focus. If the held flag stayed set, the button would take the next genuine press for a repeat and swallow it. OnFocusLost therefore clears both flags. It also means that in KeyUp mode, moving focus away while holding Enter abandons the press, which is what a user expects from pressing and sliding off.

Order matters inside the handlers, because a click runs application code. On a Down I set the held flag before any click, so if a handler moves focus away, OnFocusLost clears it afterwards and nothing stale remains. On an Up I copy the pending flag to a local and reset both fields before clicking, so a handler that changes focus or state works against a clean button. The Up also checks that currentState is still Focused, in case the state changed by another route.

An Up without a preceding Down on this button must not click. That happens when another view acts on the Down and moves focus here while the key is still held. In KeyUp mode the pending flag was never set, so the stray release is ignored. What I cannot tell apart is a repeated Down that arrives after such a focus move: this button sees it as its first, and I see nothing in the key handling here that would distinguish it. I accept that limit, since the present code clicks on that event anyway.

I considered calling OnEnterKey on the Down and only ClickHandler on the Up, so that any press feedback would come earlier. But OnEnterKey is a hook, and a derived button may do real work in it, probably including opening something. Splitting the two would let that work happen for a press that is later abandoned. Keeping them together in one small method, in the present order, means the hook and the event always happen at the same moment in all three modes.

Changing the setting in the middle of a press needs no special care in the setter. The Up handler clicks only if the setting is still KeyUp, so a press begun in that mode and then switched away does not click on release. Because the held flag is tracked in every mode, switching from EveryKeyDown to FirstKeyDown during a hold stops the repeats from the next Down. Handlers that read EventKey will see an Up event for release clicks, so its description needs to say so. OnKey still returns false in every case, so propagation does not change.

DropdownButton and SpinControl derive from this class; both override OnFocusLost, and SpinControl also overrides OnKey. With the default setting neither is affected, since the held flag is written but never decides anything there. Before anyone uses another mode on them, it still has to be checked that those overrides call the base methods, because a skipped base OnFocusLost would leave the held flag set.

A test should pin the Down, Down, Down, Up sequence for each of the three values with counts of three, one and one, and check that the release click carries the Up event. It should also cover a release after losing focus, a release after being disabled, a lone Up, and a disable and re-enable in the middle of a hold, all without an extra click. A last case should press a second time after focus was lost mid-hold and expect that press to click, since that is the one the held flag could wrongly swallow.

@@ -54,6 +54,16 @@
         private float tooltipGapToBtn = 0.0f;
         private uint tooltipDuration = 0;
         private TooltipPosition tooltipPosition = TooltipPosition.BottomCenter;
+        private ClickTrigger keyClickTrigger = ClickTrigger.EveryKeyDown;
+        /// <summary>
+        /// True from an Enter key down until its key up or a loss of focus. It is tracked for
+        /// every trigger, so a repeated key down can be told from the first one.
+        /// </summary>
+        private bool isClickKeyHeld = false;
+        /// <summary>
+        /// True while a press waits for its key up to click. Only ClickTrigger.KeyUp sets it.
+        /// </summary>
+        private bool isClickPending = false;
 
         /// <summary>
         /// Create a new button.
@@ -144,6 +154,9 @@
                 }
                 else
                 {
+                    // Drops a press that waits for its key up. The key still counts as held, so
+                    // enabling the button again during the same hold does not start a new press.
+                    isClickPending = false;
                     isEnable = false;
                     if (IsFocused)
                     {
@@ -374,6 +387,21 @@
         }
 
         /// <summary>
+        /// The moment at which an Enter key press clicks the button. Touch clicks are not affected.
+        /// </summary>
+        public ClickTrigger KeyClickTrigger
+        {
+            get
+            {
+                return keyClickTrigger;
+            }
+            set
+            {
+                keyClickTrigger = value;
+            }
+        }
+
+        /// <summary>
         /// The enlarge type of the button and its tooltip.
         /// </summary>
         public new EnlargeType EnlargeType
@@ -426,6 +454,10 @@
         public override void OnFocusLost()
         {
             TNLog.I($"[{this.Name}] enter into button OnFocusLost");
+            // The key up goes to the newly focused view, so the press is forgotten here. Otherwise
+            // the next press would be taken for a repeat.
+            isClickKeyHeld = false;
+            isClickPending = false;
             // The button always leaves focus into Normal or Disabled, even if it was Selected.
             if (isEnable)
             {
@@ -468,29 +500,86 @@
         public override bool OnKey(Tizen.NUI.Key key)
         {
             TNLog.I($"[{this.Name}] enter into button OnKey");
-            if (key.State == Tizen.NUI.Key.StateType.Down)
-            {
-                // Both the main Return key and the keypad Enter key count as a click.
-                if (key.KeyPressedName == "Return" || key.LogicalKey == "KP_Enter")
+            // Both the main Return key and the keypad Enter key count as a click.
+            if (key.KeyPressedName == "Return" || key.LogicalKey == "KP_Enter")
+            {
+                if (key.State == Tizen.NUI.Key.StateType.Down)
                 {
                     TNLog.I($"[{this.Name}] enter into button OnKey Return");
-                    // Only an enabled, focused button clicks. Disabled_focused and Selected ignore
-                    // Enter.
-                    if (currentState == States.Focused)
-                    {
-                        OnEnterKey(currentState);
-                        ClickEventArgs eventArgs = new ClickEventArgs()
-                        {
-                            EventKey = key,
-                            clickType = ClickType.Key
-                        };
-                        ClickHandler(eventArgs);
-                    }
+                    HandleClickKeyDown(key);
+                }
+                else if (key.State == Tizen.NUI.Key.StateType.Up)
+                {
+                    HandleClickKeyUp(key);
                 }
             }
 
             // The key is never reported as consumed, so it keeps propagating even after a click.
             return false;
+        }
+
+        /// <summary>
+        /// Handle a key down of an Enter key, which may be a repeat of a held key.
+        /// </summary>
+        private void HandleClickKeyDown(Tizen.NUI.Key key)
+        {
+            bool isRepeat = isClickKeyHeld;
+            // Set before any click, because a click handler may move the focus and reset it.
+            isClickKeyHeld = true;
+
+            // Only an enabled, focused button clicks. Disabled_focused and Selected ignore Enter.
+            if (currentState != States.Focused)
+            {
+                return;
+            }
+
+            switch (keyClickTrigger)
+            {
+                case ClickTrigger.EveryKeyDown:
+                    ClickByKey(key);
+                    break;
+                case ClickTrigger.FirstKeyDown:
+                    if (!isRepeat)
+                    {
+                        ClickByKey(key);
+                    }
+                    break;
+                case ClickTrigger.KeyUp:
+                    if (!isRepeat)
+                    {
+                        isClickPending = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handle a key up of an Enter key. It clicks only if the press began on this button.
+        /// </summary>
+        private void HandleClickKeyUp(Tizen.NUI.Key key)
+        {
+            bool isPending = isClickPending;
+            isClickKeyHeld = false;
+            isClickPending = false;
+
+            if (isPending && keyClickTrigger == ClickTrigger.KeyUp && currentState == States.Focused)
+            {
+                ClickByKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Click the button on behalf of the given key event.
+        /// </summary>
+        private void ClickByKey(Tizen.NUI.Key key)
+        {
+            OnEnterKey(currentState);
+            ClickEventArgs eventArgs = new ClickEventArgs()
+            {
+                EventKey = key,
+                clickType = ClickType.Key
+            };
+            ClickHandler(eventArgs);
         }
 
         /// <summary>
@@ -572,6 +661,25 @@
         }
 
         /// <summary>
+        /// These values are used to define when an Enter key press clicks the button.
+        /// </summary>
+        public enum ClickTrigger
+        {
+            /// <summary>
+            /// Every key down clicks, including the repeated ones of a held key.
+            /// </summary>
+            EveryKeyDown,
+            /// <summary>
+            /// Only the first key down clicks. A held key does not click again until it is released.
+            /// </summary>
+            FirstKeyDown,
+            /// <summary>
+            /// The key up clicks, unless the button lost the focus or was disabled since the key down.
+            /// </summary>
+            KeyUp
+        }
+
+        /// <summary>
         /// These states are used to define the different tooltip position of the button.
         /// </summary>
         public enum TooltipPosition
@@ -595,6 +703,7 @@
             /// <summary>
             /// The member variable represents the details of a KeyEvent.
             /// It can get the information about the key value.
+            /// It is the key up event when the click comes from ClickTrigger.KeyUp.
             /// </summary>
             public Tizen.NUI.Key EventKey;
             /// <summary>
